An integer slot of an effect that is backed by an enum offers only the member names as its choice list. Nothing says which number each name stands for, so a list position is right only while the enum counts up from zero without gaps. The catalogue should let callers translate between a chosen position and the stored number, both ways, leaving the existing name lists as they are.

SetEnum takes an enum type and keeps only the result of Enum.GetNames under the slot index in intDropdowns. At that moment the enum type is known, but the numbers behind the names are dropped, and an Entry has no other record of them. Anyone who shows the list gets a position back and has to assume that it equals the enum's number. That holds for an enum numbered 0, 1, 2 and fails as soon as a member has an explicit value that leaves a gap or starts elsewhere.

Take an enum with First = 1, Second = 2 and Fifth = 5. Under the present lines the slot holds the three names and nothing more, so picking Fifth gives position 2, which read as a number means Second. With the numbers kept beside the names, the slot also holds 1, 2, 5: position 2 translates to 5, and a stored 5 translates back to position 2. For an enum numbered 0, 1, 2 both translations return their input, so a caller that relies on that today can switch over without a difference. Whether the enums registered now have gaps still has to be checked, but the catalogue should not depend on it.

I keep the numbers in a second dictionary with the same key instead of changing the value type of intDropdowns. That field is public, and the client viewer looks up an entry by effect type and passes entries on to its own check, so the existing shape should stay. Asking callers to parse the chosen name back into the enum would be the other route, but they would need to know the enum type, which the entry does not keep. Enum.GetValues returns its elements in the same order as Enum.GetNames, also when two names share a number, so the two arrays line up by position.

The two directions need different treatment of misses. A stored number may well match no member, for instance after a member is dropped from the enum, so looking up its position gives -1, and so does a slot without an enum. Going from position to number starts from a list the caller has just shown, so a wrong slot or position is a programming error and I let the normal dictionary or array exception surface. When two names share a number, the first position wins. Convert.ToInt32 throws for a member outside the int range, which is reasonable because these slots hold ints.

A test should register a gapped enum through SetEnum and pin down that the names are what Enum.GetNames gives, that position 2 yields 5, that 5 yields position 2, and that 3 yields -1. It should also cover a slot without an enum, and a second SetEnum call on the same index, which has to replace names and numbers together. One limit remains: a caller that writes to intDropdowns directly does not fill the numbers, so the comment on the new field says that SetEnum is what fills them.

@@ -113,11 +113,41 @@
             /// </summary>
             public Dictionary<int, string[]> intDropdowns = new Dictionary<int, string[]> ();
 
+            /// <summary>
+            /// Enum numbers behind the names in intDropdowns, with the same key and the same order.
+            /// Filled by SetEnum only.
+            /// </summary>
+            public Dictionary<int, int[]> intDropdownValues = new Dictionary<int, int[]> ();
+
             public Entry SetEnum<TEnum> (int index) {
-                // Enum.GetNames orders names by underlying value; calling again for the same index
-                // replaces the earlier list.
+                // Enum.GetNames and Enum.GetValues share one order, so names and numbers line up by
+                // position; calling again for the same index replaces both earlier lists.
                 intDropdowns[index] = System.Enum.GetNames (typeof (TEnum));
+                var members = System.Enum.GetValues (typeof (TEnum));
+                var numbers = new int[members.Length];
+                for (int i = 0; i < numbers.Length; i++) {
+                    numbers[i] = System.Convert.ToInt32 (members.GetValue (i));
+                }
+                intDropdownValues[index] = numbers;
                 return this;
+            }
+
+            /// <summary>
+            /// Number to store when the name at position choice is picked for an enum slot.
+            /// </summary>
+            public int GetDropdownValue (int index, int choice) {
+                return intDropdownValues[index][choice];
+            }
+
+            /// <summary>
+            /// Position of a stored number in the choice list of a slot, or -1 when the slot has no
+            /// enum or no member has that number.
+            /// </summary>
+            public int GetDropdownChoice (int index, int value) {
+                if (!intDropdownValues.TryGetValue (index, out var numbers)) {
+                    return -1;
+                }
+                return System.Array.IndexOf (numbers, value);
             }
 
         }
